A caller that has scheduled a directory for cleaning can only give up its claim through Clean, which deletes the directory when that was the last claim. Callers need a way to withdraw a claim and keep the directory, so that its contents can still be used or inspected.

The class keeps one count per directory path. Schedule adds one, Clean takes one away, and the directory is removed recursively when the count reaches zero. Giving up a claim and agreeing to the deletion are therefore the same act. A caller that scheduled a path and then decides the directory should stay has two poor choices: call Clean and risk losing it, or never call Clean and leave the count one too high, so that another user's final Clean no longer deletes anything.

I want a separate operation, Unschedule, that takes one away and never touches the disk. A keep flag on Clean would be the other route, but it would blur a method whose whole purpose is deletion. With a path scheduled once, the count is 1. Today the only way down is Clean, which reaches 0 and removes the directory. With Unschedule the count also goes from 1 to 0, but the directory stays. With a path scheduled twice, Unschedule goes from 2 to 1, and the other user's Clean then reaches 0 and deletes as usual.

The order matters in one case: if the other user calls Clean first and Unschedule comes last, the directory is kept, because only a Clean that reaches zero deletes. That seems right for a caller that explicitly wants the directory left alone. An unknown path or a count already at zero has no claim to withdraw, so both throw InvalidOperationException and leave the count as it was; letting it go negative would upset later claims on the same path. The read and the write sit under one lock on _scheduledScans, so no other holder of that lock can come between them.

The header comment has to say which operation deletes. Tests should pin down 1 to 0 with no delete call, 2 to 1 followed by a deleting Clean, and the exception for an unknown path and for a second withdrawal. Whether callers reach this class through an interface that should also offer the operation still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reference-counts pending work per directory path and deletes the directory once the last user
- * releases it. Schedule adds one to a path's count and Clean takes one away. Only when the count
- * reaches zero is the directory removed recursively. Each Clean needs an earlier Schedule for the
- * same path.
+ * releases it. Schedule adds one to a path's count and Clean takes one away. Only when a Clean
+ * brings the count to zero is the directory removed recursively. Unschedule also takes one away
+ * but never deletes. Each Clean or Unschedule needs an earlier Schedule for the same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +41,21 @@
             }
         }
         
+        // Withdraws one Schedule and leaves the directory in place, even when the count reaches zero.
+        public void Unschedule(string path)
+        {
+            lock (_scheduledScans)
+            {
+                if (!_scheduledScans.TryGetValue(path, out var count) || count <= 0)
+                {
+                    throw new InvalidOperationException($"{nameof(Unschedule)} needs an earlier {nameof(Schedule)} for {path}");
+                }
+
+                _logger.Info("Withdrawing environment clean for " + path);
+                _scheduledScans[path] = count - 1;
+            }
+        }
+
         private int AddValue(string path)
         {
             _logger.Info("Scheduling environment clean for " + path);
